The product demo can show three intervention warnings (stopped, partly stopped, detect-only), but the Timeline / Threat Story demo only has one story, the one where Guardian stopped the remote-access chain. A presenter who shows the partial or detect-only warning has no matching story. The two then disagree about what Guardian did.

Every warning variant should have a demo story with the same remote-session chain and timing, differing only in intervention outcome. The demo recognition checks must treat all of them as demo content. The existing stopped story must stay exactly as it is today.

Today the warning side of the demo has three builders. Each passes an outcome word to `InterventionWarningCopy.For`: "Succeeded", "PartiallySucceeded" or "NotAttempted". The story side has only `BuildStoppedRemoteAccessStory`. It builds an `IncidentDecisionRecord` whose outcome argument is hard-coded to "Succeeded", links it to two security events through evidence rows, and hands everything to `IncidentStoryProjector.Project`. So the demo can say "we only partly stopped this" on the warning screen while the story screen can only say it was stopped.

The cause is structural. The story builder is one monolithic method. The decision ID (`DemoDecisionId`) and the outcome string are hard-coded inside it. There is nothing to reuse for another outcome without copying the whole event and evidence setup. The outcome words are also typed separately in the warning builders and the decision record. Nothing keeps the two screens speaking the same vocabulary.

My plan is to turn the current body into a private builder that takes a decision ID and an intervention outcome, plus the optional `decidedAt`. `BuildStoppedRemoteAccessStory` then becomes a one-line call with `DemoDecisionId` and "Succeeded". Two new public builders sit next to it, for the partial and the detect-only outcome. They mirror the naming style of the three warning builders, so a page can pick the story that fits the warning it shows. The three outcome words move into private constants, and both the warning builders and the story builders read them. The values passed to `InterventionWarningCopy.For` do not change, only where the words come from. I am inferring that the decision record's outcome field uses the same vocabulary as the warning copy's first argument. The stopped variant already puts "Succeeded" in both places, so this is probably right.

I also considered a public enum of outcomes with a single `BuildRemoteAccessStory(outcome, decidedAt)`. The file already exposes one named method per warning variant, and a page only ever wants one fixed variant. Three named methods fit the existing surface better and add no new type that every caller has to learn. The private builder still gives one place to evolve the shared chain.

The second question is identity. Each variant gets its own decision ID: `DemoPartialDecisionId` and `DemoDetectOnlyDecisionId`, fixed GUIDs in the same pattern as the existing ones. All variants share `DemoIncidentId` and the two event IDs, because it is the same incident seen with a different outcome. Separate decision IDs let a caller that keeps a decision ID around tell which variant it holds. A shared incident ID keeps `IsProductDemoStory` matching on the incident alone, as it does now. The evidence rows now pair the variant's decision ID with the events, not always `DemoDecisionId`, so evidence and decision stay consistent in every variant. The comment above the evidence array and the summary on the fixed IDs both need rewording to say this.

The recognition checks then need widening. `IsProductDemoDecision` currently compares only against `DemoDecisionId`, so the new decision IDs would not count as demo. Whatever path guards real actions with that check would treat them as a real incident. I extend it to accept any of the three demo decision IDs. Because `Guid?` equality against a `Guid` is false for null, the documented rule that a null decision ID never matches still holds. `IsProductDemoStory` keeps its incident-ID check. Its decision-ID half now goes through `IsProductDemoDecision`, so both checks agree by construction. Its summary changes from "its decision ID matches" to "any demo decision ID". Whether `snapshot.DecisionId` is a `Guid` or a `Guid?`, passing it to a `Guid?` parameter compiles.

The timeline anchoring stays as it is. t0 is 10:28 on the calendar day of `decidedAt`, or of now when it is null. The session event sits at t0, the download at t0 plus one minute, and the decision at t0 plus three minutes. All three variants go through the same body, so they share that timing exactly. The inner comment about the anchoring stays true. Severity "Critical", the rule "REMOTE_PAYLOAD_CHAIN" and "product-demo-v1" are unchanged for every variant. The chain is the same and only Guardian's response differs. Varying severity would blur what the demo is meant to contrast.

Take a worked example: `BuildStoppedRemoteAccessStory(new DateTimeOffset(2024, 5, 1, 15, 0, 0, TimeSpan.Zero))`. Today it yields a decision with ID a2222222-…-0002, decided at 10:31 on 1 May, outcome "Succeeded", with both evidence rows pointing at that decision. After the change the result is identical, because the method passes exactly `DemoDecisionId` and "Succeeded" into the shared body. The Story page calls `BuildStoppedRemoteAccessStory()` with no argument, and it still gets the same snapshot. The new `BuildDetectOnlyRemoteAccessStory` with that same argument gives the same events and times. Its decision ID is a6666666-…-0006 and its outcome is "NotAttempted", and its evidence rows carry the a6666666 ID.

For recognition, `IsProductDemoDecision(Guid.Parse("a5555555-e001-4001-8001-000000000005"))` returns false today, since only a2222222 matches. After the change it returns true. `IsProductDemoDecision(null)` is false both before and after. A random GUID is still false. `IsProductDemoStory` on any of the three demo snapshots is true through the incident ID alone. It would also be true for a snapshot carrying only a demo decision ID.

The file header comment describes a single story built from one canned decision. It has to say that three story variants exist, one per warning outcome, sharing the incident and events but each with its own decision ID. Otherwise it becomes false. The `SimulationDisclaimer` text and the banner are untouched. The new variants are just as presentation-only as the old one and never touch the incident store.

A test should pin several things. The stopped story's decision ID, outcome and times are unchanged for a fixed `decidedAt`. Each new builder yields its own decision ID and the matching outcome string, and the same warning-copy word is used for the corresponding warning builder. All three snapshots share `DemoIncidentId` and are recognized by `IsProductDemoStory`. `IsProductDemoDecision` accepts exactly the three demo decision IDs and rejects null and an arbitrary GUID.

@@ -1,8 +1,10 @@
 /*
  * Builds fixed, presentation-only demo content for the threat story and intervention warning
- * screens. The three warning variants come from InterventionWarningCopy. The story snapshot is
- * assembled from a canned decision, two evidence links and two security events, then passed
- * through IncidentStoryProjector. Fixed GUIDs let callers later recognize the demo story or
+ * screens. The three warning variants come from InterventionWarningCopy. Each warning variant has
+ * a matching story snapshot (stopped, partially stopped, detect-only), assembled from a canned
+ * decision, two evidence links and two security events, then passed through
+ * IncidentStoryProjector. The variants share the incident and the events and differ only in
+ * decision ID and intervention outcome. Fixed GUIDs let callers later recognize any demo story or
  * decision through the two IsProductDemo checks.
  */
 using Guardian.Core.Events;
@@ -22,51 +24,80 @@
         "This is a presentation-only simulation. Guardian will not insert incidents, alert contacts, stop processes, or change your protection history.";
 
     /// <summary>
-    /// These fixed IDs tie the decision, its evidence rows and its events together, and they are
-    /// the values IsProductDemoStory and IsProductDemoDecision compare against.
+    /// These fixed IDs tie each variant's decision, its evidence rows and its events together, and
+    /// they are the values IsProductDemoStory and IsProductDemoDecision compare against. All story
+    /// variants share the incident and event IDs; each has its own decision ID.
     /// </summary>
     public static readonly Guid DemoIncidentId = Guid.Parse("a1111111-e001-4001-8001-000000000001");
     public static readonly Guid DemoDecisionId = Guid.Parse("a2222222-e001-4001-8001-000000000002");
+    public static readonly Guid DemoPartialDecisionId = Guid.Parse("a5555555-e001-4001-8001-000000000005");
+    public static readonly Guid DemoDetectOnlyDecisionId = Guid.Parse("a6666666-e001-4001-8001-000000000006");
     public static readonly Guid DemoSessionEventId = Guid.Parse("a3333333-e001-4001-8001-000000000003");
     public static readonly Guid DemoDownloadEventId = Guid.Parse("a4444444-e001-4001-8001-000000000004");
 
+    // Intervention outcomes shared by the warning variants and the story decisions, so both
+    // screens of the demo always describe the same outcome.
+    private const string SucceededOutcome = "Succeeded";
+    private const string PartialOutcome = "PartiallySucceeded";
+    private const string NotAttemptedOutcome = "NotAttempted";
+
     public static InterventionWarningContent BuildSucceededIntervention(string? guardianContactDisplayName) =>
-        InterventionWarningCopy.For("Succeeded", true, "InterventionSucceeded", guardianContactDisplayName);
+        InterventionWarningCopy.For(SucceededOutcome, true, "InterventionSucceeded", guardianContactDisplayName);
 
     public static InterventionWarningContent BuildFailedOrPartialIntervention(string? guardianContactDisplayName) =>
         InterventionWarningCopy.For(
-            "PartiallySucceeded",
+            PartialOutcome,
             false,
             "InterventionPartial",
             guardianContactDisplayName);
 
     public static InterventionWarningContent BuildDetectOnlyIntervention(string? guardianContactDisplayName) =>
-        InterventionWarningCopy.For("NotAttempted", false, "Open", guardianContactDisplayName);
+        InterventionWarningCopy.For(NotAttemptedOutcome, false, "Open", guardianContactDisplayName);
 
     /// <summary>
     /// TeamViewer remote session followed by a newly created helper executable in the public Downloads folder.
     /// </summary>
-    public static IncidentStorySnapshot BuildStoppedRemoteAccessStory(DateTimeOffset? decidedAt = null)
+    public static IncidentStorySnapshot BuildStoppedRemoteAccessStory(DateTimeOffset? decidedAt = null) =>
+        BuildRemoteAccessStory(DemoDecisionId, SucceededOutcome, decidedAt);
+
+    /// <summary>
+    /// The same remote session chain, where the intervention only partially succeeded. Pairs with
+    /// BuildFailedOrPartialIntervention.
+    /// </summary>
+    public static IncidentStorySnapshot BuildPartiallyStoppedRemoteAccessStory(DateTimeOffset? decidedAt = null) =>
+        BuildRemoteAccessStory(DemoPartialDecisionId, PartialOutcome, decidedAt);
+
+    /// <summary>
+    /// The same remote session chain, detected but with no intervention attempted. Pairs with
+    /// BuildDetectOnlyIntervention.
+    /// </summary>
+    public static IncidentStorySnapshot BuildDetectOnlyRemoteAccessStory(DateTimeOffset? decidedAt = null) =>
+        BuildRemoteAccessStory(DemoDetectOnlyDecisionId, NotAttemptedOutcome, decidedAt);
+
+    private static IncidentStorySnapshot BuildRemoteAccessStory(
+        Guid decisionId,
+        string interventionOutcome,
+        DateTimeOffset? decidedAt)
     {
         // Anchors the scenario at 10:28 on the calendar day of decidedAt, or of now when it is
         // null, whatever the time of day. The session event sits at t0, the download one minute
         // later and the decision three minutes after t0.
         var t0 = (decidedAt ?? DateTimeOffset.Now).Date.AddHours(10).AddMinutes(28);
         var decision = new IncidentDecisionRecord(
-            DemoDecisionId,
+            decisionId,
             DemoIncidentId,
             t0.AddMinutes(3),
             "Critical",
             "REMOTE_PAYLOAD_CHAIN",
-            "Succeeded",
+            interventionOutcome,
             "product-demo-v1");
 
-        // Each evidence row pairs the demo decision with one of the two events below, by matching
-        // event ID.
+        // Each evidence row pairs this variant's decision with one of the two events below, by
+        // matching event ID.
         IncidentEvidenceRecord[] evidence =
         {
-            new(DemoDecisionId, DemoSessionEventId, "Related"),
-            new(DemoDecisionId, DemoDownloadEventId, "Related")
+            new(decisionId, DemoSessionEventId, "Related"),
+            new(decisionId, DemoDownloadEventId, "Related")
         };
 
         SecurityEvent[] events =
@@ -95,14 +126,17 @@
     }
 
     /// <summary>
-    /// A snapshot counts as the demo if either its incident ID or its decision ID matches.
+    /// A snapshot counts as the demo if either its incident ID matches or its decision ID is any
+    /// of the demo decision IDs.
     /// </summary>
     public static bool IsProductDemoStory(IncidentStorySnapshot snapshot) =>
-        snapshot.IncidentId == DemoIncidentId || snapshot.DecisionId == DemoDecisionId;
+        snapshot.IncidentId == DemoIncidentId || IsProductDemoDecision(snapshot.DecisionId);
 
     /// <summary>
-    /// A null decision ID never matches.
+    /// Matches the decision ID of any demo story variant. A null decision ID never matches.
     /// </summary>
     public static bool IsProductDemoDecision(Guid? decisionId) =>
-        decisionId == DemoDecisionId;
+        decisionId == DemoDecisionId
+        || decisionId == DemoPartialDecisionId
+        || decisionId == DemoDetectOnlyDecisionId;
 }
